Enemy targeting behaviour is fixed by role. Leaders always go for the first living friend, and every other enemy always chases the friend it expects to hurt most. Designers cannot make a particular enemy focus the front friend, let a leader hunt by damage, or give an enemy an unpredictable random pick. To get any of these today someone has to change the code. I want a per-enemy targeting choice that can be set in the inspector. By default it should keep exactly today's behaviour, so existing enemies, scenes and tests are unaffected.

Right now GetTarget decides how to pick a target with one test: `GetComponent<Character>().isLeader`. When it is true the enemy calls `setCharacterTarget(Managers.friendsManager.GetFirstAliveFriend())`. When it is false it runs FindTargetByDamage. That method starts from a random living friend and swaps to any active friend whose damage, times the difficulty weight, beats the current pick. After either branch the countdown is redrawn and AttackAbility gets the chance to clean up the old target. Nothing on the component changes this decision. The only tunables are `maxIADelay` and `changeTargetTime`, and both control timing, not choice.

That is the gap. The strategy is tied to the leader flag, and the leader flag probably matters to other systems, so designers cannot flip it just to change who an enemy attacks. A third strategy is already half there: `GetRandomAliveFriend` is called for the starting pick in FindTargetByDamage, but no enemy can simply use it as its rule.

I plan to add a small public enum nested in the class, with the values Auto, FirstAlive, ByDamage and Random, and a public field of that type that defaults to Auto. Unity serialises public enum fields, so it appears as a dropdown next to `maxIADelay` and `changeTargetTime`. A nested enum keeps the option with the component that owns it and needs no new file or import.

GetTarget will resolve the mode once and then switch on it. FirstAlive passes `GetFirstAliveFriend()` to `setCharacterTarget`, which is exactly the current leader branch. Random passes `GetRandomAliveFriend()`, the same call FindTargetByDamage already relies on, so its result is known to be accepted by `setCharacterTarget`. ByDamage falls through to FindTargetByDamage unchanged. A small private helper maps Auto back to the old rule: FirstAlive when `isLeader` is true, ByDamage otherwise. Any explicit mode is returned as is. Everything around the branch stays where it is, outside the switch: the `NumFriendsAlive() > 0` guard, the countdown reset to between 0.75 and 1.25 of `changeTargetTime`, and the AttackAbility `CheckOldTarget` call. Every mode therefore resets the timer and drops stale modifiers the same way.

I considered two other routes. One was a plain bool that forces damage targeting on leaders. It covers only one of the wanted cases and grows awkward as soon as a second case is needed. The other was to turn the witch id check in Update into a general mechanism. That controls whether an enemy retargets on the timer, not which friend it picks, and it belongs to a separate request. An explicit mode with an Auto default is the smallest shape that covers front-focus, damage-hunting and random picking on any enemy, and it leaves the leader rule in one readable place.

Here are some concrete cases. Take a non-leader with the default Auto. Today it runs FindTargetByDamage. Under the new lines the helper returns ByDamage, the switch hits the default branch, and it still runs FindTargetByDamage. The result is the same, including the weighting: with a weight of 0.5, a candidate dealing 12 still loses to a current pick of 7, because 12 × 0.5 = 6 is not greater than 7. A leader on Auto resolves to FirstAlive and gets `GetFirstAliveFriend()`, as before. If the same leader is set to ByDamage, it now runs FindTargetByDamage instead. A non-leader set to FirstAlive now always locks onto the first living friend on each retarget, rather than the one it damages most.

Edge cases. Random may pick the friend it already had. That is fine: the timer is still redrawn and `CheckOldTarget` still runs, just as happens today when FindTargetByDamage lands on the same friend. Friends all being dead is handled by the existing `NumFriendsAlive() > 0` guard, which wraps the whole switch, so no mode can ask for a target from an empty roster. The witch check in Update is separate. A witch with any mode still never retargets on the timer and only picks through StartIA or a direct call, as its comment says, so that comment stays true.

The header comment at the top of the file describes the leader and non-leader rule as fixed. I will reword it to say that this is the default and that the mode can force either rule, or a random pick, on any enemy. The rest of the comment still holds.

Compatibility is straightforward. `GetTarget`, `_changeTimer` and `changeTargetTime` keep their names and meaning. CharacterInAction calls `GetComponent<EnemyIA>().GetTarget()` and the enemy setup adds the component with `AddComponent<EnemyIA>()`. Both get Auto, so they behave as now. The timer tests assert that `_changeTimer` lies between 0.75 and 1.25 of `changeTargetTime` after a retarget. That range is untouched because the reset still runs after every branch.

For tests, I would pin down four things. First, a leader and a non-leader on Auto pick the same targets as before. Second, a non-leader set to FirstAlive gets the first living friend even when another friend would take more damage. Third, a leader set to ByDamage gets the highest-damage friend. Fourth, Random always returns an active friend and resets `_changeTimer` into the usual range.

@@ -1,13 +1,27 @@
 /*
  * Picks which friend an enemy attacks: first after a random delay from StartIA, then again each
- * time a randomised countdown runs out during battle. Leaders target the first living friend, and
- * other enemies pick by expected damage weighted by difficulty. Each retarget resets the countdown
- * and lets AttackAbility drop modifiers left on a previous target.
+ * time a randomised countdown runs out during battle. By default leaders target the first living
+ * friend, and other enemies pick by expected damage weighted by difficulty; targetingMode lets a
+ * designer force one of those rules, or a purely random pick, on any enemy. Each retarget resets
+ * the countdown and lets AttackAbility drop modifiers left on a previous target.
  */
 using UnityEngine;
 
 public class EnemyIA : MonoBehaviour
 {
+    /// <summary>
+    /// How GetTarget chooses a friend. Auto keeps the built-in rule: leaders take the first living
+    /// friend and everyone else picks by damage. The other values force one rule whatever the
+    /// character's role.
+    /// </summary>
+    public enum TargetingMode
+    {
+        Auto,
+        FirstAlive,
+        ByDamage,
+        Random
+    }
+
     /// <summary>
     /// A character with this id never retargets on the timer; only StartIA or another direct call
     /// chooses its target.
@@ -16,6 +30,7 @@
 
     public float maxIADelay = 1;
     public float changeTargetTime = 25;
+    public TargetingMode targetingMode = TargetingMode.Auto;
 
     public float _changeTimer;
 
@@ -49,14 +64,17 @@
 
         if (Managers.friendsManager.NumFriendsAlive() > 0)
         {
-            if (GetComponent<Character>().isLeader)
+            switch (ResolveTargetingMode())
             {
-                GetComponent<CharacterInAction>().setCharacterTarget(Managers.friendsManager.GetFirstAliveFriend());
-            }
-            else
-            {
-                FindTargetByDamage();
-
+                case TargetingMode.FirstAlive:
+                    GetComponent<CharacterInAction>().setCharacterTarget(Managers.friendsManager.GetFirstAliveFriend());
+                    break;
+                case TargetingMode.Random:
+                    GetComponent<CharacterInAction>().setCharacterTarget(Managers.friendsManager.GetRandomAliveFriend());
+                    break;
+                default:
+                    FindTargetByDamage();
+                    break;
             }
             _changeTimer = Random.Range(changeTargetTime * 0.75f, changeTargetTime * 1.25f);
 
@@ -65,6 +83,15 @@
                 GetComponent<AttackAbility>().CheckOldTarget();
             }
         }
+    }
+
+    private TargetingMode ResolveTargetingMode()
+    {
+        if (targetingMode != TargetingMode.Auto)
+        {
+            return targetingMode;
+        }
+        return GetComponent<Character>().isLeader ? TargetingMode.FirstAlive : TargetingMode.ByDamage;
     }
 
     private void FindTargetByDamage()
